On the kingdom search screen, switching between searching by kingdom name and by king's name after a search does nothing visible. The kingdoms found under the old choice stay listed beneath the new one, and the player must press search again for the same text.

Switching the type should search again for the text just searched, with the old results gone at once. A text the new type does not accept is refused as the search button refuses it, leaving the list empty. Text typed but not yet searched should still wait for the button. When searches overlap, only the latest may fill the list.

The click handler on each search type button does one thing today: it assigns `_searchType`. Nothing else happens at that moment. The value only matters the next time `SearchButtonClick` runs and passes it to `RequestKingdomSearch`. So after a search, a player who taps the other type is looking at a list that answers a question they have just changed, and nothing on the list side reacts to the tap.

Looking for a kingdom often means trying the same word both ways: is this the kingdom's name or its king's? The text is already in `_searchInput`, and the type tap expresses the whole intent. Asking for a second press is a small cost, but the stale list is the worse part, because tapping an entry on this screen asks to join that kingdom. A player who believes the list has followed the switch can send a request they did not mean.

I want the type button to go through a handler of its own, `SearchTypeButtonClick`. If the tapped type is the one already chosen, it returns and nothing happens, which matches what the assignment amounts to today. Otherwise it stores the type and then decides whether there is a search to repeat.

That decision needs to know what was last searched, so I keep `_searchedText`, set when a request is actually sent. I could simply search whatever the input holds on every switch, but that is wrong in two ordinary cases. A player who opens the screen and picks the king's name before typing would be scolded for an empty text, and one who has half typed a new word would have the half word searched. Repeating only when the input still equals `_searchedText` avoids both. In those cases the switch stays a plain assignment, as now, and the list is left as it was until the button is pressed.

The opposite choice, repeating `_searchedText` even when the input has moved on, is also possible, but then a refusal or a result would concern a word that is no longer on the screen. Tying the repeat to an unchanged input keeps what the player reads and what is searched the same.

The checks and the request should not exist twice. I therefore turn the body of `SearchButtonClick` into `SearchKingdom`, which takes the text, and let the button pass it `_searchInput.value`. The repeat calls the same method with `_searchedText`, so the length limits described in its comment apply to the new type as well. This matters because the kingdom name and the nickname have separate limits, and a text accepted for one may be out of range for the other.

That refusal is also why the list has to be emptied before the repeat and not merely replaced by its answer. If the text fails the new type's limits, no request goes out and no answer ever comes, so the old kingdoms would stay under the new type. The handler hands `SetDataListWithRefresh` an empty list with the same `ResponsePacketType.KingdomSimpleInfo` the answer uses. A search that finds nothing probably delivers an empty list by the same road, so the base viewer should cope with one, though that is worth a check on the running screen.

Repeating on a tap also makes overlapping requests easy to produce: search, then tap the other type before the answer is in. The present callback fills the list with whatever arrives, so a late answer to the first request could overwrite the second. I number the searches with `_searchNo`. Each request keeps its own number in a local, and its callback returns early if the counter has moved on. Comparing the text and type would not be enough, since after a refused switch no newer request exists to compare with; for that reason the handler also raises the counter when it empties the list.

One consequence reaches the search button too. Two quick presses now show only the second answer, where today each answer is shown as it arrives. If the second request fails without calling back, the first answer is not shown either. I accept that, because the latest search is the one the player is waiting for.

Take the text "Arden", searched as a kingdom name, followed by a tap on the king's name, and suppose five characters fit both limits. Under the present lines `_searchType` becomes the other type and the kingdoms named Arden remain. Under the new lines `_searchedText` is "Arden" and equals the input, so `_searchNo` goes from 1 to 2, the list empties, and `SearchKingdom("Arden")` sends the request as number 3. If answer 1 is still on its way, it finds 3 in the counter and is dropped; answer 3 fills the list. Now suppose the nickname limit were four characters: the counter stops at 2, the list stays empty, and `_searchedText` is still "Arden", so tapping back to the kingdom name searches it again.

Tests should pin down that a switch after a search sends one request with the same text and the new type, that a switch before any search or after the input has changed sends none, and that tapping the chosen type again sends none. Two more are worth having: a refused switch leaves an empty list, and an answer delivered out of order does not replace the newer one. The existing tests attach the view with `AddComponent<KingdomSearchView>()`, which needs no argument and goes on working, since everything I introduce is private.

I leave the state alone when the view is closed and opened again. If the input keeps its text across that, a switch repeats the earlier search, which seems reasonable; if it is cleared, the comparison fails and nothing is sent. The class comment should mention the new behaviour, because it describes what the player can do on this screen, and the comment about length limits belongs with the method that now takes the text.

@@ -7,7 +7,8 @@
     /// Looking for a kingdom to join: a search by kingdom name or by king's name lists the
     /// kingdoms found, and tapping one asks to join it. A kingdom that takes members at once makes
     /// the player its member, and the player's kingdom opens as after a create; one that approves
-    /// its members keeps the request for its king.
+    /// its members keeps the request for its king. Changing the search type after a search repeats
+    /// it under the new type, so the kingdoms listed are those of the type chosen.
     /// </summary>
     public class KingdomSearchView : ListViewerBase
     {
@@ -23,6 +24,11 @@
         private UIInput _searchInput = null;
         private KingdomSearchType _searchType = KingdomSearchType.KingdomName;
 
+        // The text last sent to be searched, null before the first search.
+        private string _searchedText = null;
+        // Raised by every search, so that an answer to an earlier one can be told and dropped.
+        private int _searchNo = 0;
+
         private TableKingdomData _kingdomTableData = null;
         private TableInitTableData _initTableData = null;
 
@@ -34,7 +40,7 @@
             foreach (KeyValuePair<int, UIButton> searchTypeButton in TREE.GetChildList<UIButton>(parts[(int)Parts.kSearchTypeParent]))
             {
                 KingdomSearchType searchType = (KingdomSearchType)searchTypeButton.Key;
-                EventDelegate.Add(searchTypeButton.Value.onClick, () => _searchType = searchType);
+                EventDelegate.Add(searchTypeButton.Value.onClick, () => SearchTypeButtonClick(searchType));
             }
 
             _searchInput = parts[(int)Parts.kSearchInput].GetComponent<UIInput>();
@@ -51,13 +57,42 @@
         }
 
         /// <summary>
+        /// Repeats the last search under the type chosen, as long as the input still holds its
+        /// text. A text typed since then waits for the search button.
+        /// </summary>
+        private void SearchTypeButtonClick(KingdomSearchType searchType)
+        {
+            if (_searchType == searchType)
+            {
+                return;
+            }
+
+            _searchType = searchType;
+
+            if (_searchedText == null || _searchInput.value != _searchedText)
+            {
+                return;
+            }
+
+            // The old type's kingdoms go at once, and an answer still on its way for them is
+            // dropped, even when the text is refused for the new type.
+            _searchNo++;
+            SetDataListWithRefresh(ResponsePacketType.KingdomSimpleInfo, new List<KingdomSimpleInfoData>());
+
+            SearchKingdom(_searchedText);
+        }
+
+        private void SearchButtonClick()
+        {
+            SearchKingdom(_searchInput.value);
+        }
+
+        /// <summary>
         /// The text is held to the kingdom name's length limits for a kingdom name and to the
         /// nickname's for a king's name, as the kingdom ranking's search holds it.
         /// </summary>
-        private void SearchButtonClick()
+        private void SearchKingdom(string searchText)
         {
-            string searchText = _searchInput.value;
-
             if (string.IsNullOrEmpty(searchText))
             {
                 FENNODEXUtil.OnToastMessageAndEffectSound(TableUIString.GetUIString(446), "Sound/Se/", "failure_sound");
@@ -78,8 +113,17 @@
                 return;
             }
 
+            _searchedText = searchText;
+            int searchNo = ++_searchNo;
+
             GSingleton<GameInfoNetManager>.instance.RequestKingdomSearch(searchText, _searchType, (List<KingdomSimpleInfoData> kingdomSimpleInfoDataList) =>
             {
+                // A later search, or a change of type, has taken this one's place.
+                if (searchNo != _searchNo)
+                {
+                    return;
+                }
+
                 SetDataListWithRefresh(ResponsePacketType.KingdomSimpleInfo, kingdomSimpleInfoDataList);
             });
         }
